A session can't be reused for a second run. Only the constructor puts the run state at its starting values: page, scroll position, stop flag, last process, result and log lists, seen-id lists and the insert/update/ignored counters. To start over, a caller must build a new session and lose its targets and search settings, or reset each field by hand. Clearing the result or log list by hand would also empty the caller's own list that was handed over earlier. I'd like a public `ResetRun` call that starts a fresh run in the same session, and that refuses while a run is processing.

The session class mixes two kinds of state. Some fields describe who the session is and how it should search: Code, Name, Cfg, Targets, SearchKeyword, Category, TargetLimit, IsDebug and IsLoadImage. The rest describe progress through one run: LastProcess, Page, ScrollKe, IsProcessing, IsStopScroll, Results, Logs, ListIds, ListIdsStr and the three Jml counters. The constructor sets all of them at once. After that, the only method in the class that touches the run state is SetData, and it only swaps in new Results and Logs references and refreshes LastUpdate. Nothing puts Page back to 1, zeroes JmlInsert or empties ListIds. Once a run has finished, the session is stuck with that run's leftovers.

The obvious workaround is to construct a new AppSession with the same code, name and cfg. That throws away Targets and every search setting, which the caller would then have to copy over. Program creates one session and hands it around, and the settings form edits Session.Cfg and stamps LastUpdate on that same object. So replacing the object would also break those shared references. A reset that works on the existing session fits how the program already uses it.

I want a public ResetRun method that returns the run fields to the values the constructor gives them and leaves the identity and search fields alone. It sets LastProcess to "", Page and ScrollKe to their starting value, IsStopScroll to false, all four lists to new empty lists and the three counters to 0, and it refreshes LastUpdate to DateTime.UtcNow. It keeps SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage, Cfg and Targets. Those are what the user chose for the search, and a fresh run with the same choices is the whole point.

The lists get new instances instead of Clear(). The SetData doc already says the session then shares the caller's lists. If ResetRun called Results.Clear(), it would silently empty a list the caller still holds and perhaps still displays. Assigning a new List<Lead> and a new List<Log> avoids that. It also covers the case where SetData was passed null and left Results or Logs null, because after a reset they are non-null again. I do the same for ListIds and ListIdsStr for consistency, since both are publicly settable and could be shared the same way.

The starting page and scroll are both 1 today, written as literals in the constructor. If ResetRun repeated those literals, the two places could drift apart. So I add two private constants, StartPage and StartScrollKe, both 1, and use them in the constructor and in ResetRun. They are private, so no caller sees a new name, and the constructor still produces Page == 1 and ScrollKe == 1. I considered moving all run-state assignments into a shared private initialiser called from both places. That would reshuffle most of the constructor for little gain, and the constructor sets IsProcessing, which a reset should not touch. I keep the constructor as it is apart from the two literals.

ResetRun must not run while a run is processing. If IsProcessing is true, resetting Page, the counters and the lists under a running loop would mix two runs' data. I return false and change nothing in that case, and return true after a real reset. That means IsProcessing is already false whenever the reset goes ahead, so the method has no reason to assign it. A bool return matches the file's plain style better than an exception, because the file has no error handling. A caller that ignores the result gets either a reset or no change, never a half reset.

Here is an example. A session has finished a run with Page 5, ScrollKe 12, JmlInsert 2, ListIds holding "1", IsStopScroll true, and Results pointing at a caller's list of three leads. Today there is no way to start over short of new AppSession, which also empties Targets, or resetting each field by hand. With the new method, ResetRun() returns true. Page becomes 1, ScrollKe 1, JmlInsert 0, IsStopScroll false, ListIds is an empty list, and Results is a new empty list, while the caller's list still holds its three leads. Targets, SearchKeyword and TargetLimit keep whatever they held.

A second example covers the guard. If the same session has IsProcessing true, ResetRun() returns false. Page stays 5, JmlInsert stays 2, Results still points at the caller's list, and LastUpdate does not move.

Several comments need updating. The file header says the constructor gives every field a starting value and SetData swaps lists. I extend it to say ResetRun returns the run fields to those starting values and keeps identity, settings and targets. The constructor doc stays true, since Page and ScrollKe still start at 1 and TargetLimit at 6. I add that ResetRun uses the same starting page and scroll. The SetData doc gets a sentence saying a later ResetRun swaps in new lists rather than clearing the caller's.

Existing callers are unaffected. The model tests construct a session, call SetData and check Same on results, logs and targets and Equal on ListIds and JmlInsert. None of that changes. The settings form's tests check that LastUpdate is not MinValue and read Cfg values, which also stay the same.

A test should pin down several things. After ResetRun returns true, Page and ScrollKe are 1, the three counters are 0, and ListIds and ListIdsStr are empty. Results and Logs are not the same instances passed to SetData, and those passed lists keep their items. Targets, Cfg, SearchKeyword and TargetLimit are unchanged, and LastUpdate has moved forward. A second case sets IsProcessing to true and checks that ResetRun returns false and leaves Page and JmlInsert as they were. A third calls SetData(null, null) and then ResetRun, and checks that Results and Logs are empty and not null.

@@ -1,7 +1,9 @@
 /*
  * Holds mutable state for one run. The constructor gives every field a starting value, so no list
  * is null and the counters start at zero. SetData later swaps in new result and log lists and
- * refreshes the timestamp.
+ * refreshes the timestamp. ResetRun puts the per-run fields back to those starting values so
+ * the same session can be used for another run; it keeps Code, Name, Cfg, Targets and the
+ * search settings, and it does nothing while a run is processing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 
         public int ScrollKe { get; set; }
 
+        // Starting values shared by the constructor and ResetRun, so both begin a run alike.
+        private const int StartPage = 1;
+
+        private const int StartScrollKe = 1;
+
         public bool IsProcessing { get; set; }
 
         public bool IsStopScroll { get; set; }
@@ -59,7 +66,8 @@
 
         /// <summary>
         /// Page and ScrollKe both start at 1, not 0, and TargetLimit starts at 6. Strings start
-        /// empty rather than null, and cfg is stored as passed, with no null check.
+        /// empty rather than null, and cfg is stored as passed, with no null check. ResetRun
+        /// uses the same starting page and scroll as here.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
@@ -71,8 +79,8 @@
             TargetLimit = 6;
             IsDebug = false;
             IsLoadImage = false;
-            Page = 1;
-            ScrollKe = 1;
+            Page = StartPage;
+            ScrollKe = StartScrollKe;
             IsProcessing = false;
             IsStopScroll = false;
 
@@ -95,7 +103,8 @@
         /// <summary>
         /// Replaces the list references rather than merging, so the session then shares the
         /// caller's lists, and passing null leaves Results or Logs null. Targets, ListIds and the
-        /// counters stay untouched.
+        /// counters stay untouched. A later ResetRun swaps in new empty lists instead of
+        /// clearing these, so the caller's lists keep their contents.
         /// </summary>
         public void SetData(List<Lead> results, List<Log> logs)
         {
@@ -104,5 +113,40 @@
 
             LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Returns the per-run state to the values the constructor gives it, so the same session
+        /// can start a new run without losing Code, Name, Cfg, Targets or the search settings
+        /// (SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage). Results, Logs, ListIds
+        /// and ListIdsStr get new empty lists rather than being cleared, because after SetData
+        /// they may be the caller's own lists. Does nothing and returns false while IsProcessing
+        /// is true; returns true once the state has been reset.
+        /// </summary>
+        public bool ResetRun()
+        {
+            if (IsProcessing)
+            {
+                return false;
+            }
+
+            LastProcess = "";
+            Page = StartPage;
+            ScrollKe = StartScrollKe;
+            IsStopScroll = false;
+
+            Results = new List<Lead>();
+            Logs = new List<Log>();
+
+            ListIds = new List<string>();
+            ListIdsStr = new List<string>();
+
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+
+            LastUpdate = DateTime.UtcNow;
+
+            return true;
+        }
     }
 }
